The check whether a statement number is already used in a journal in the same year exists three times: one synchronous count and two asynchronous overloads. Each spells out the full rule itself (same journal, same calendar year, same number, no simulation bookings), and the only intended difference is whether the statement being edited is left out. A correction to the rule now has to be made in three places, and a missed one makes the checks disagree. State the rule once and have all three counts rely on it. Signatures and returned counts must stay as they are.

The three counts on statement number all ask the same question: how many statements in this journal already carry this Nummer in this calendar year. Each starts from the statement set, flattens it into bookings with SelectMany, filters those bookings, and then groups on FinancieleBoekingAfschriftId so that a statement with several bookings counts once. The filters on Dagboek1, the year of DatumAfschrift, Nummer and Simulatie are the same in all three, only written against different argument shapes.

The one real difference is the id. The synchronous count and the four-argument GetFinancieleBoekingAfschrift_CountAsync leave out the statement being edited, while the three-argument overload does not, so a saved statement counts itself there. At the moment that difference is the last condition in a long predicate, and I have to compare the blocks line by line to be sure it is the only one. That is the weakness: the rule and the exception to it are not separated, and a future correction to the rule can easily reach two of the three.

So I put the rule in one private method that returns an unexecuted IQueryable of FinancieleBoekingAfschrift, and let each count finish it. The two that exclude the edited statement pass a predicate on FinancieleBoekingAfschriftId to Count or CountAsync, and the three-argument overload calls CountAsync without one. The helper takes plain values: the journal key, the date and an int? number. The four-argument overload already has a nullable number, and the plain int of the other overload widens to it without changing what matches.

I considered folding the three-argument overload into the four-argument one by passing some id that never occurs, or a nullable id meaning no exclusion. Both hide a rule in a special value, and comparing an id column with null depends on how Entity Framework is configured to treat nulls. Keeping the exclusion out of the shared query avoids the question. I also don't want the synchronous method to block on the asynchronous one just to save a query definition; sharing the IQueryable gives the reuse without that.

Inside the helper I no longer need to flatten and regroup. The year and number belong to the statement, so I filter the statement directly, and I ask with Any whether it has a booking with the right Dagboek1 and Simulatie equal to 0. Both booking conditions sit inside the same Any, which matters: one booking has to satisfy both, just as one flattened row does today. Two separate Any calls would accept a statement with a simulation booking in this journal and a real booking in another, and that would be a different answer.

Take number 7 in 2023 on a statement with three real bookings in the journal, checked for a different statement. Today SelectMany yields three rows, all pass the filter, and GroupBy collapses them into one group, so the count is 1. With the shared query that statement is a single row for which Any is true, and the count is again 1. If all three bookings are simulations, today no row survives and the result is 0; with the new query Any is false and the result is also 0.

Now take the same statement once it is saved, and check it against itself. The four-argument overload gets its own id and returns 0 today, because the id condition drops its rows; afterwards the predicate passed to CountAsync drops the one statement, so it stays 0. The three-argument overload has no id and returns 1 today, and it returns 1 afterwards as well. That contrast has to survive, since a caller of that overload may well rely on it.

The synchronous count takes entities, so a null statement or journal fails while its properties are read. I keep those reads, and the helper call, inside the existing try, so such a failure still lands in the same handler as before. The Include calls in the synchronous count and in the three-argument overload go away: a count materialises no entities, so there is nothing for them to load. The generated SQL changes shape, from a join with grouping to probably an EXISTS filter, but the number it returns does not.

Some comments need to move with the code. The remark about grouping in the synchronous count is no longer true there, so the point that each statement appears once goes to the shared query. The header describes the statement queries as flattened with SelectMany, which needs the number checks added. The comment in the same-day count compares its Distinct with a GroupBy in the other methods; that now holds for its synchronous counterpart, so I say that instead. The same-day query itself stays put, because it follows a different rule.

A test should pin the count at 1 for a statement with several bookings, at 0 when only simulation bookings exist, and at 0 for a statement whose booking in this journal is a simulation while its real booking sits in another. It should also cover equal numbers in different years, and run a saved statement through both asynchronous overloads to fix the 0 against 1 difference. The synchronous count should give the same answer as the four-argument overload for the same values.

@@ -2,7 +2,8 @@
  * Reads bank and cash statements (FinancieleBoekingAfschrift) that are linked to financial
  * bookings in one journal, identified by its Dagboek1 key, through the DossierContext Entity
  * Framework context. Queries start either from GrootboekRekening narrowed to FinancieleBoeking, or
- * from the statement set flattened into its bookings with SelectMany. Most of them skip bookings
+ * from the statement set, which is flattened into its bookings with SelectMany or, for the checks
+ * on statement number, filtered on those bookings directly. Most of them skip bookings
  * whose Simulatie is not 0. The saldo lookups find the latest statement before a date and fall
  * back to 0. The count methods report how many other statements share a journal with the same year
  * and number, or the same day, and return 0 on any exception.
@@ -215,23 +216,12 @@
             //controle of giro nummer niet reeds aangemaakt is in dit boekjaar
             try
             {
-                // Counts distinct other statements in the same journal whose date falls in the
-                // same calendar year and whose Nummer is equal. The statement's own id is
-                // excluded, so editing it does not count against itself. Grouping on the statement
-                // id makes a statement with several bookings count once. Example: number 7 already
-                // used in 2023 on a statement with three bookings gives 1.
-                int count = this.DossierContext.FinancieleBoekingAfschrift
-                    .Include(i => i.GrootboekRekening)
-                    .Include(i => i.GrootboekRekening.Select(j => j.Boekmaand))
-                    .SelectMany(el => el.GrootboekRekening)
-                    .Where(el =>
-                        el.Dagboek1 == dagboek.Dagboek1 &&
-                        el.FinancieleBoekingAfschrift.DatumAfschrift.Year == financieleBoekingAfschrift.DatumAfschrift.Year &&
-                        el.FinancieleBoekingAfschrift.Nummer == financieleBoekingAfschrift.Nummer &&
-                        el.Simulatie == 0 &&
-                        el.FinancieleBoekingAfschrift.FinancieleBoekingAfschriftId != financieleBoekingAfschrift.FinancieleBoekingAfschriftId
-                    )
-                    .GroupBy(gr => gr.FinancieleBoekingAfschriftId).Count();
+                // The statement's own id is excluded, so editing it does not count against itself.
+                // Example: number 7 already used in 2023 on another statement with three bookings
+                // gives 1.
+                int count = this.GetFinancieleBoekingAfschrift_WhereDagboekAndJaarAndNummer(
+                        dagboek.Dagboek1, financieleBoekingAfschrift.DatumAfschrift, financieleBoekingAfschrift.Nummer)
+                    .Count(el => el.FinancieleBoekingAfschriftId != financieleBoekingAfschrift.FinancieleBoekingAfschriftId);
 
                 return count;
             }
@@ -253,16 +243,9 @@
                 // Same duplicate count as the synchronous overload, but built from plain values
                 // instead of entities. The id is passed separately so the statement being edited
                 // is left out.
-                int count = await this.DossierContext.FinancieleBoekingAfschrift.SelectMany(el => el.GrootboekRekening)
-                    .Where(el =>
-                        el.Dagboek1 == dagboek1 &&
-                        el.FinancieleBoekingAfschrift.DatumAfschrift.Year == datumAfschrift.Year &&
-                        el.FinancieleBoekingAfschrift.Nummer == nummer &&
-                        el.Simulatie == 0 &&
-                        el.FinancieleBoekingAfschrift.FinancieleBoekingAfschriftId != financieleBoekingAfschriftId
-                    )
-                        .GroupBy(gr => gr.FinancieleBoekingAfschriftId)
-                        .CountAsync();
+                int count = await this.GetFinancieleBoekingAfschrift_WhereDagboekAndJaarAndNummer(
+                        dagboek1, datumAfschrift, nummer)
+                    .CountAsync(el => el.FinancieleBoekingAfschriftId != financieleBoekingAfschriftId);
                 return count;
             }
             catch (Exception)
@@ -281,23 +264,31 @@
             //controle of giro nummer niet reeds aangemaakt is in dit boekjaar
             try
             {
-                int count = await this.DossierContext.FinancieleBoekingAfschrift
-                        .Include(i => i.GrootboekRekening)
-                        .SelectMany(el => el.GrootboekRekening)
-                    .Where(el =>
-                        el.Dagboek1 == dagboek1 &&
-                        el.FinancieleBoekingAfschrift.DatumAfschrift.Year == datumAfschift.Year &&
-                        el.FinancieleBoekingAfschrift.Nummer == nummer &&
-                        el.Simulatie == 0
-                    )
-                        .GroupBy(gr => gr.FinancieleBoekingAfschriftId)
-                        .CountAsync();
-                return count;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+                int count = await this.GetFinancieleBoekingAfschrift_WhereDagboekAndJaarAndNummer(
+                        dagboek1, datumAfschift, nummer)
+                    .CountAsync();
+                return count;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a query that has not run yet, shared by the checks on statement number. It
+        /// selects the statements with this Nummer in the calendar year of datumAfschrift that have
+        /// at least one booking in the journal outside simulation. A statement appears once,
+        /// however many bookings it has.
+        /// </summary>
+        private IQueryable<FinancieleBoekingAfschrift> GetFinancieleBoekingAfschrift_WhereDagboekAndJaarAndNummer(
+            string dagboek1, DateTime datumAfschrift, int? nummer)
+        {
+            return this.DossierContext.FinancieleBoekingAfschrift
+                .Where(el =>
+                    el.DatumAfschrift.Year == datumAfschrift.Year &&
+                    el.Nummer == nummer &&
+                    el.GrootboekRekening.Any(g => g.Dagboek1 == dagboek1 && g.Simulatie == 0));
         }
 
         public async Task<int> GetFinancieleBoekingAfschrift_CountDagboekAsync(int financieleBoekingAfschriftId)
@@ -381,7 +372,7 @@
             try
             {
                 // Distinct over statement ids gives the same count as the GroupBy used in the
-                // other methods. The task is returned without awaiting it. The catch therefore
+                // synchronous method. The task is returned without awaiting it. The catch therefore
                 // only sees exceptions thrown while the query is being built and started.
                 Task<int> count = this.DossierContext.FinancieleBoekingAfschrift
                         .Include(i => i.GrootboekRekening)
